The predefined biblical terms filters offer nothing for guessed renderings, so anyone reviewing guesses must first define a custom filter. Offer a ready-made "Guessed renderings" choice after the existing ones, which keep their order, so guesses waiting for confirmation are quick to find.

GetFactoryFilters yields the ready-made filters one by one, each built from a TermsFactoryFilterType value, and the sequence ends with UnreadNotes. There are entries for things like glossary entries and unresolved notes, but none for guessed renderings. The filter component itself exists as GuessedRenderingsFilter, so what is missing is only a predefined entry that uses it. A guess is something a person still has to confirm or replace, which makes it a natural thing to want in one step.

The obvious pattern would be another TermsFactoryFilterType value with its own case. That enum is declared elsewhere, though, and other code assigns it: BiblicalTermsForm sets FactoryFilterType from one. Widening it is a larger change than this needs. The CreateCompoundFilter overload that takes a description and one FilterComponent<Term> already fits, so I call it from a small private helper and yield the result directly. The cost is that the new choice cannot be selected through FactoryFilterType, which nobody needs for picking it from the predefined filters. The helper calls Localizer.Str, so I mark it NoInlining and keep the localizable-text comments around the call.

Position matters a little. Grouping the entry with other rendering filters would read nicely, but it would shift the entries after it, and something may remember a choice by position; I would have to check that. Putting it last avoids the question. A user who already saved a custom filter called "Guessed renderings" would probably see two entries with that name, and how the filter list treats that still has to be checked. The label is a new string for translators.

Today, enumerating the sequence gives the UnreadNotes filter and then stops. With the change, one more item follows it, described as "Guessed renderings" when no translation applies, and GetFilterComponent<GuessedRenderingsFilter>() on it returns a component instead of null. A test should pin down that this item comes last, that it carries that component, and that the entries before it keep their order. Since GetFactoryFilters is protected, the test probably needs a small subclass to reach it.

@@ -619,6 +619,8 @@
             yield return CreateCompoundFilter(TermsFactoryFilterType.Glossary);
             yield return CreateCompoundFilter(TermsFactoryFilterType.UnresolvedNotes);
             yield return CreateCompoundFilter(TermsFactoryFilterType.UnreadNotes);
+            // Last, so that the position of the filters above does not change.
+            yield return CreateGuessedRenderingsFilter();
         }
 
         /// <summary>
@@ -688,6 +690,24 @@
             //End - Localizable non-displayed text
         }
 
+        /// <summary>
+        /// Creates the predefined filter that shows only terms with guessed renderings.
+        /// </summary>
+        /// <remarks>
+        /// Built directly because the overload taking a <see cref="TermsFactoryFilterType"/> has
+        /// no case for guessed renderings.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CompoundFilter<Term> CreateGuessedRenderingsFilter()
+        {
+            //Begin - Localizable non-displayed text
+            return CreateCompoundFilter(
+                Localizer.Str("Guessed renderings", "", "", ""),
+                new GuessedRenderingsFilter()
+            );
+            //End - Localizable non-displayed text
+        }
+
         private static CompoundFilter<Term> CreateCompoundFilter(
             string description,
             FilterComponent<Term> filterPart
